Elements that have left the ring buffer are not really gone. After RemoveFirst or Clear, their slots still hold the old references, so large objects can stay alive for as long as the buffer does. The indexer also accepts positions that hold no element: an index at or past Count quietly returns a removed element, or wraps round to the oldest one, and assigning there is lost or overwrites live data. Removed elements should be released at once, and reading or writing an index outside 0 to Count - 1 should raise ArgumentOutOfRangeException. Valid indexes must behave as today.

The buffer keeps its contents in a fixed array and describes the live part with two numbers, nextFreeElementIndex and elementCount. Everything outside that live part should be meaningless. At present it is merely ignored by convention, and two kinds of code break the convention: removal leaves old values behind, and the indexer is willing to hand them out.

The removal side is plain from the comments. RemoveFirst only lowers elementCount and states that the old slot is not cleared. Clear resets both numbers and states that old references stay reachable until they are overwritten. For a buffer of numbers that is harmless. For a buffer of reference types it means a caller that drains the buffer through RemoveFirst or clears it and then leaves it idle keeps every one of those objects alive, with no way to release them short of overwriting their slots or dropping the buffer itself.

The indexer side comes from the wraparound. Both accessors compute the position as nextFreeElementIndex minus elementCount plus the length plus the index, modulo the length, and go straight to the array. The modulo folds any non-negative index into a valid array position, so the array's own bounds check never gets a chance to object. Nothing compares the index with elementCount.

A concrete case shows both at once. Take capacity 4 holding b, c, d, e after a fifth addition has pushed out a, so the next free index is 1, the count is 4, and b sits in slot 1. Today RemoveFirst takes the count to 3 and leaves b in slot 1. Reading index 3 then gives 1 - 3 + 4 + 3 = 5, modulo 4 is 1, and the caller receives b, the element just removed. With the new behaviour RemoveFirst computes slot 1 while the count is still 4, stores default(T) there, then lowers the count; reading index 3 raises ArgumentOutOfRangeException, because 3 is not less than 3. Index 0 still maps to 1 - 3 + 4 = 2, which is c.

Without the removal, in the same full buffer, index 4 maps to 1 - 4 + 4 + 4 = 5, again slot 1, which is now the live oldest element. A read returns b as if it were a fifth entry, and an assignment silently replaces it. In the three-element state, an assignment to index 3 lands in an unused slot, leaves the count alone, and so is never seen as an element. Neither failure gives the caller any hint.

Negative indexes are less uniform. In the full example, index -1 gives 0, so it returns e from slot 0, while -2 gives -1, which C# leaves negative after the modulo, and the array raises IndexOutOfRangeException. I want one answer for all of these, and ArgumentOutOfRangeException is what the IList contract leads people to expect from an indexer. Any code that catches the array's exception for such an index would notice the different type, so that is worth stating openly.

I consider clearing slots alone, without the range check. It would stop removed elements leaking out through the indexer, but an invalid read would then return a default value, which is no easier to diagnose, and on a full buffer it would still reach the oldest element. It would also leave the setter able to plant a reference in an unused slot, undoing the very guarantee I am after. The check alone has the opposite gap: nothing could be read back, but the memory would still be held. The two belong together, because both say that positions outside the live range hold nothing.

The check should not go inside ElementIndexToBufferPosition. That helper is a pure mapping, and it is reasonable to ask it where element 0 would be in an empty buffer; the members that walk the contents probably do exactly that before looping zero times. Throwing there would turn an empty walk into a failure. A separate private check called by the two accessors keeps that case intact. Since the accessors repeat the helper's formula word for word, I let them call the helper and move the explanatory comment with its worked example to the one place where the arithmetic remains.

The order inside RemoveFirst matters. The position of the oldest element depends on elementCount, so it has to be found before the decrement; doing it afterwards would clear the second oldest element, which is still live. An empty buffer must remain a no-op, as the documentation promises, so I return early there and touch no slot.

For Clear I use Array.Clear over the whole array and then reset the two numbers as now. Clearing only the live slots would mean handling a range that may wrap past the end, for a small saving. The cost is that Clear becomes proportional to the capacity instead of constant, which seems acceptable for a fixed-size buffer. Clearing everything also keeps the rule simple enough to state on the field: positions outside the live ones hold the default value.

RemoveAt needs no new logic. For index 0 it delegates to RemoveFirst and so gains the release automatically, but its comment says the slot is left uncleared on a one-element buffer, and that would become false. One further effect remains: an enumeration that is still running while elements are removed probably reads the array as it goes, so it could meet a default value where it used to meet a removed element. That is not a use I would protect.

Tests should pin down the wrapped example above, including index 0 after RemoveFirst, and the exception from both accessors for -1, for Count, and for index 0 on an empty buffer. A full buffer deserves its own case, since that is where an invalid assignment damages live data. The release itself can be checked with a weak reference to an element after RemoveFirst and after Clear, and RemoveFirst on an empty buffer should leave it usable.

@@ -12,6 +12,7 @@
         /// <summary>
         /// The buffer containing <see cref="Capacity"/> positions for elements.
         /// Only the <see cref="Count"/> positions preceding <see cref="nextFreeElementIndex"/> (wrapping around) hold meaningful elements.
+        /// All other positions hold the default value of <typeparamref name="T"/>, so that removed elements are not kept alive.
         /// </summary>
         private readonly T[] buffer;
 
@@ -96,27 +97,31 @@
         /// Removes the first element from the collection if it is not empty, otherwise does nothing.
         /// </summary>
         public void RemoveFirst() {
-            // Dropping the oldest element needs only a smaller count, because the index math
-            // counts back from nextFreeElementIndex; the old slot is not cleared.
-            if (this.elementCount > 0)
-                this.elementCount--;
+            if (this.elementCount == 0)
+                return;
+
+            // The slot of the oldest element must be found before the count shrinks, because the
+            // index math counts back from nextFreeElementIndex. Clearing the slot releases the
+            // reference.
+            this.buffer[this.ElementIndexToBufferPosition(0)] = default(T);
+            this.elementCount--;
         }
 
         /// <summary>
         /// Gets or sets the <see cref="RingBuffer{T}"/> element at the specified index.
         /// It is target for reading and writing of elements.
         /// </summary>
+        /// <param name="index">The zero-based index of the element, counted from the oldest one.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the index is negative or not less than <see cref="Count"/>.</exception>
         public T this[int index] {
             get {
-                // The oldest element sits count slots before the next free slot; for example
-                // capacity 4, next 1 and count 3 put index 0 at position 2.
-                var bufferPos = (this.nextFreeElementIndex - this.elementCount + this.buffer.Length + index) % this.buffer.Length;
-                return this.buffer[bufferPos];
+                this.CheckElementIndex(index);
+                return this.buffer[this.ElementIndexToBufferPosition(index)];
             }
 
             set {
-                var bufferPos = (this.nextFreeElementIndex - this.elementCount + this.buffer.Length + index) % this.buffer.Length;
-                this.buffer[bufferPos] = value;
+                this.CheckElementIndex(index);
+                this.buffer[this.ElementIndexToBufferPosition(index)] = value;
             }
         }
 
@@ -126,15 +131,33 @@
         /// <param name="index">The index whose buffer position to find.</param>
         /// <returns>Position in the buffer containing the given element index.</returns>
         private int ElementIndexToBufferPosition(int index) {
+            // The oldest element sits count slots before the next free slot; for example
+            // capacity 4, next 1 and count 3 put index 0 at position 2.
             return (this.nextFreeElementIndex - this.elementCount + this.buffer.Length + index) % this.buffer.Length;
         }
 
         /// <summary>
+        /// Makes sure that the given index addresses an element presently stored in the ring buffer.
+        /// </summary>
+        /// <param name="index">The element index to check.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the index is negative or not less than <see cref="Count"/>.</exception>
+        /// <remarks>
+        /// The wraparound in <see cref="ElementIndexToBufferPosition"/> would otherwise map a wrong index
+        /// to an unused position or to some other element. The check is kept separate from that method,
+        /// because the position of index 0 may also be requested for an empty buffer.
+        /// </remarks>
+        private void CheckElementIndex(int index) {
+            if (index < 0 || index >= this.elementCount)
+                throw new ArgumentOutOfRangeException("index", index, "Index must be non-negative and less than the number of stored elements.");
+        }
+
+        /// <summary>
         /// Removes all elements from the collection.
         /// </summary>
         public void Clear() {
-            // Slots are not cleared here, so the old references stay reachable until they are
-            // overwritten.
+            // All slots are reset, so that the buffer does not keep references to the removed
+            // elements.
+            Array.Clear(this.buffer, 0, this.buffer.Length);
             this.nextFreeElementIndex = 0;
             this.elementCount = 0;
         }
@@ -184,8 +207,8 @@
         /// <param name="index">The index of the element to remove; only the first or the last index is supported.</param>
         /// <exception cref="NotSupportedException">Thrown if the index is in the middle of the given collection.</exception>
         public void RemoveAt(int index) {
-            // On a one-element buffer index 0 takes the RemoveFirst branch, which leaves that slot
-            // uncleared.
+            // On a one-element buffer index 0 is also the last index; the RemoveFirst branch
+            // takes it and clears the slot.
             if (index == 0)
                 this.RemoveFirst();
             else if (index == Count - 1)
